The log of a sea monster fight says almost nothing useful. Every hit logs the same fixed text without damage or HP, ignored hits leave no trace, and the leave and kill lines do not say what state the fight was in. When the extra-time offer is withheld, nobody can tell which condition failed. A failure while closing the fight panel logs only a stack trace, at info level.

Make the log tell how a fight went and why it ended, and report that failure as an error with its message. Log wording may change; gameplay must not.

I start from what someone reading a device log can learn about one fight today. Attacked writes "Monster attacked", Leave writes "Monster leave", and OnDead writes "Monster killed " through Debug.Log. None of these carries a number, a monster type or a cause. If a player says a monster ran away although they kept tapping, these lines cannot confirm or refute it.

The hit line is the weakest. It is written before the damage is worked out, right after SetAttackingMonster, so it cannot mention damage. It is also the same for a real tap and for a call with generateDamage false, where damageResult is set to 0. A reader counting those lines would overcount the hits, and a tap whose damage came to 0 would look like a normal hit.

The opposite gap sits a few lines higher. When attacks are blocked, Attacked simply returns. From the player's side the monster stops reacting; from the log's side nothing happened at all. That is exactly the situation where a trace matters, because a block that lasts too long and a tap that misses the collider look identical.

The offer decision has the same problem in another form. CanShowADUI joins four conditions and hands back one boolean. The comment above the return names them: low enough HP, not yet offered, still alive, and an ad ready. When the answer is false, I want to know whether the HP was too high or the ad was not ready, since the first is balance and the second is ad delivery.

Finally, the catch around closing the fight panel logs E.StackTrace through Log.i. A stack trace alone omits the exception type and message, and at info level it is easy to filter away. The handler then carries on with OnCallBackResult(false, false, string.Empty), so the fallback hides the failure from the player too. I move this to Log.e with E.ToString(), which holds type, message and stack.

For the fight as a whole I keep three counters: damaging hits, their summed damage, and blocked hits. They exist only for the log and no game decision reads them. I considered reusing m_AttackedCount, but its name and the sound logic it probably serves make it a poor fit for a fight total. Separate fields leave the sound rhythm untouched.

The counters go back to zero in Reset, next to the other per-fight values such as m_IsFirstTimeAttack. The monster pool component calls Reset on the controller, so a reused monster must not report the previous fight's hits. I make the damage sum a long, because it adds up full hits and costs nothing extra to keep safe.

One helper, DescribeFight, builds the summary used by the leave, kill, blocked and offer lines. Keeping it in one place means the same fields appear in the same order everywhere, which makes the log searchable. It tolerates a missing m_MonsterData and prints "none" for the HP, so a diagnostic line cannot itself be the thing that throws when a monster leaves early.

In Attacked I log once damageResult is final and before the damage is applied. Take a monster with 125 starting HP and hits of 12. Today the first hit gives "Monster attacked". With the new lines it gives "Monster attacked: damage=12, hp 125 -> 113 of 125, hit 1". After ten hits 5 HP remain, and the eleventh reads "hp 5 -> 0 of 125, hit 11", since the shown HP is clamped at 0. The later kill line then reports hits=11 and damage=132. That sum exceeds 125 because the last hit counts in full, and I say so in the field's comment.

Logging before the damage is applied matters for the killing blow. The kill path runs from inside the damage branch, so counting afterwards would leave the last hit out of the kill summary. It also fixes the reading order: the fatal hit appears first and the kill after it. A call with generateDamage false gets its own wording and does not count as a hit, and a tap that works out to no damage is named as such.

For blocked hits I log only the first one in a fight and count the rest. A frustrated player may tap many times while attacks are blocked, and a line for each tap would bury the useful ones. Because the total is in every summary, nothing is lost. The per-hit line for accepted hits stays at one per call as it is now, although it now builds a longer string; for tap-rate input I accept that cost.

Leave has to stay callable without arguments, because it is public, so I do not add a reason parameter. It can derive the reason from m_IsFocusingMonster instead: a monster that was never focused leaves because nobody engaged it, while a focused one is leaving a fight. The summary also prints whether the offer was used and whether attacks are currently allowed. Together those probably separate a declined offer from extra time that ran out, though that depends on when the two flags are set and should be checked in a real fight.

For the offer, suppose the HP percent is 40 and the limit is 25, with an ad ready. Today CanShowADUI returns false in silence. With the new lines it still returns false, but the log says offer=False, hpPercent=40, limit=25, offeredBefore=False, alive=True, adReady=True, so the HP is clearly the cause. The boolean is computed from the same expression in the same order and only then logged. OnCallBackResult likewise records whether the ad showed and whether a panel was there to close, so its comment now says the result is only logged.

The kill line moves from Debug.Log to Log.i so that it goes through the same channel as the leave line; if Log filters by level, the kill line will follow that setting. A test should pin the 125 HP case including the killing hit, one line for several blocked hits with the right total, zeroed counters after Reset, and an error-level entry containing the exception message when closing through the ad throws. It should also check that HP, events and the offer result come out as before, because none of this is meant to alter play.

@@ -77,6 +77,19 @@
         /// </summary>
         private int m_PlaySoundInterval = 12;
         private bool m_IsFirstTimeAttack = true;
+        /// <summary>
+        /// Hits that dealt damage in this fight, the killing one included. Only used for logging.
+        /// </summary>
+        private int m_LoggedHitCount;
+        /// <summary>
+        /// Summed damage of those hits. The killing hit counts in full, so the sum can exceed the
+        /// starting HP. Only used for logging.
+        /// </summary>
+        private long m_LoggedDamage;
+        /// <summary>
+        /// Hits ignored in this fight because attacks were blocked. Only used for logging.
+        /// </summary>
+        private int m_BlockedHitCount;
 
         protected override void Awake()
         {
@@ -149,6 +162,10 @@
             m_IsFocusingMonster = false;
             m_IsFirstTimeAttack = true;
             m_FightSeaMonsterPanel = null;
+            // A reused monster must not report the hits of its previous fight.
+            m_LoggedHitCount = 0;
+            m_LoggedDamage = 0;
+            m_BlockedHitCount = 0;
             ResetData();
             ResetHPBar();
         }
@@ -285,7 +302,10 @@
         /// </summary>
         public void Leave()
         {
-            Log.i("Monster leave");
+            // Focusing cancels the stay timer, so a monster that was never focused leaves because
+            // nobody engaged it.
+            string reason = m_IsFocusingMonster ? "left the fight" : "nobody engaged it";
+            Log.i("Monster leave, " + reason + ": " + DescribeFight());
             SendEvent((int)EventID.OnMonsterLeave);
             TSingleton<MonstersMgr>.S.SetAttackingMonster(false);
             TSingleton<MonstersMgr>.S.StopCalculateAtkTime();
@@ -391,11 +411,11 @@
             {
                 if (!m_CanMonsterBeAttacked)
                 {
+                    LogBlockedHit();
                     return;
                 }
                 StopCoroutine("StartCountDownStayTime");
                 TSingleton<MonstersMgr>.S.SetAttackingMonster(true);
-                Log.i("Monster attacked");
                 // Jump damage digits
                 int damage = 1;
                 int damageResult = damage * TMonoSingleton<ShipsMgr>.S.GetShipDamage();
@@ -406,6 +426,10 @@
                     damageResult = 0;
                 }
                 
+                // Logged before the damage is applied, so that the kill summary written by OnDead
+                // already includes the killing hit.
+                LogHit(damageResult, generateDamage);
+
                 if (damageResult > 0)
                 {
                     TSingleton<DigitJumpMgr>.S.ShowJumpDigit(transform.position, damageResult);
@@ -487,7 +511,7 @@
             HideMonsterVSPanel();
             SendEvent((int) EventID.OnMonsterKilled, (int) m_MonsterType);
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.OctopusPanel, false, this);
-            Debug.Log("Monster killed ");
+            Log.i("Monster killed: " + DescribeFight());
             DestroySelf();
         }
 
@@ -532,16 +556,20 @@
             }
             catch (System.Exception E)
             {
-                Log.i(E.StackTrace);
+                Log.e("Error when closing the fight panel through an ad: " + E.ToString());
                 OnCallBackResult(false, false, string.Empty);
             }
         }
 
         /// <summary>
-        /// The ad result is ignored; the panel closes whether or not the ad showed.
+        /// The ad result is only logged; the panel closes whether or not the ad showed.
         /// </summary>
         private void OnCallBackResult(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
+            bool hasPanel = m_FightSeaMonsterPanel != null;
+            Log.i("Monster fight panel close after ad: shown=" + isShowSuccess
+                + ", rewarded=" + isRewardSuccess
+                + ", panelFound=" + hasPanel);
            
 
             if (m_FightSeaMonsterPanel != null)
@@ -604,7 +632,79 @@
                 
             // The offer needs all four: low enough HP, not yet offered in this fight, still alive,
             // and an ad ready for "Monster".
-            return isPercentCondition && m_CanShowADUI&& isCurHpCondition&& adavailiable;
+            bool canShow = isPercentCondition && m_CanShowADUI&& isCurHpCondition&& adavailiable;
+            // Each condition is logged by itself, so a withheld offer can be traced to its cause.
+            Log.i("Monster extra time offer=" + canShow
+                + ", hpPercent=" + percent
+                + ", limit=" + adHpPercent
+                + ", offeredBefore=" + (!m_CanShowADUI)
+                + ", alive=" + isCurHpCondition
+                + ", adReady=" + adavailiable
+                + "; " + DescribeFight());
+            return canShow;
+        }
+
+        /// <summary>
+        /// Counts and logs one accepted call of Attacked. Calls without damage are logged with
+        /// their own text and do not count as hits.
+        /// </summary>
+        private void LogHit(int damage, bool generateDamage)
+        {
+            if (damage > 0)
+            {
+                m_LoggedHitCount++;
+                m_LoggedDamage += damage;
+
+                int hp = m_MonsterData.CurHP;
+                Log.i("Monster attacked: damage=" + damage
+                    + ", hp " + hp + " -> " + Mathf.Max(0, hp - damage)
+                    + " of " + m_MonsterData.InitHP
+                    + ", hit " + m_LoggedHitCount);
+            }
+            else if (generateDamage)
+            {
+                // A real tap whose ship damage and talent scale came to nothing.
+                Log.i("Monster attacked, but the hit dealt no damage: " + DescribeFight());
+            }
+            else
+            {
+                Log.i("Monster engaged without damage: " + DescribeFight());
+            }
+        }
+
+        /// <summary>
+        /// Counts a hit that was ignored because attacks are blocked. Only the first one in a fight
+        /// is logged, so rapid tapping does not flood the log; DescribeFight reports the total.
+        /// </summary>
+        private void LogBlockedHit()
+        {
+            m_BlockedHitCount++;
+            if (m_BlockedHitCount == 1)
+            {
+                Log.i("Monster hit ignored, attacks are blocked: " + DescribeFight());
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the fight for log messages. Works without monster data, so it is
+        /// safe to call at any time.
+        /// </summary>
+        private string DescribeFight()
+        {
+            string hp = "none";
+            if (m_MonsterData != null)
+            {
+                hp = m_MonsterData.CurHP + "/" + m_MonsterData.InitHP;
+            }
+
+            return "type=" + m_MonsterType
+                + ", hp=" + hp
+                + ", focused=" + m_IsFocusingMonster
+                + ", hits=" + m_LoggedHitCount
+                + ", damage=" + m_LoggedDamage
+                + ", blockedHits=" + m_BlockedHitCount
+                + ", canBeAttacked=" + m_CanMonsterBeAttacked
+                + ", offerUsed=" + (!m_CanShowADUI);
         }
         #endregion
 
